When the server cannot be reached at the end of a crusade battle, the very first failed report of the result interrupts the player with the network error dialog, which offers only retry or give up. A brief connection drop is enough to trigger it, and a hasty tap on give up leaves without that result being sent again. A failed crusade result should be sent again by itself, twice, after a short pause each time and with the wait dialog still up. Only then should the player be asked. Choosing retry should allow the same automatic attempts again. This applies to wins and losses.

Today resultDataError treats every failure as final. It closes the wait dialog, detaches the handler that matches isWin, detaches itself, hides the battle UI and opens the yes/no dialog. Nothing in it distinguishes a first failure from a fifth, because the class keeps no record of how often a result has failed. The need comes from there: one lost request and a dead connection look the same to the player.

The cost of a wrong tap is real. In chooseResult, a value of 0 goes straight to returnToWorld, and nothing on that branch sends the result again. Any other value picks sendWinData or sendLoseData according to isWin. So the game already accepts that an outcome may be sent more than once; what is missing is doing it without asking while the failure may still be a passing one.

I add a counter of automatic attempts, a limit of two, and a pause of 1.5 seconds. The check belongs in resultDataError, after both handlers are detached and before the battle UI is hidden. Detaching first matters: the send paths attach their handlers again, so resending with the old ones still registered would probably make a single reply run twice. Placing the check there keeps the invariant that handlers exist only while a request is pending.

I consider resending at once from inside the error handler, which needs no coroutine. A request that has just failed is likely to fail again in the same instant, though, and if the error is ever raised synchronously the sends would nest inside one another. A pause gives the connection some time. I measure it against Time.realtimeSinceStartup and not with scaled time, since the battle may be paused or slowed when it ends and a scaled wait could stretch or never finish. The loop yields each frame until the moment has passed, so the only new import is System.Collections for IEnumerator.

The wait dialog needs some care. If it closed on every failure as it does now, the player would be left with a live battle screen for the length of the pause and could press things on it. So the close moves below the automatic branch, and the dialog stays up during the pause. When the pause ends, the coroutine closes it just before resending, because the send paths probably open it themselves and I do not want to open it on top of itself. Closing and opening within one frame should be looked at once on a device, to be sure the window manager handles it without a visible glitch.

Take a win whose report fails three times in a row. Under the present lines the first failure already opens the dialog. Under the new lines the counter is 0 at the first failure, 0 is below 2, so it becomes 1 and the win goes out again after 1.5 seconds. The second failure finds 1, raises it to 2 and resends once more. The third finds 2, the comparison fails, and the wait dialog closes, the battle UI hides and the yes/no dialog opens with the same texts as today. If only the first report fails, the player never sees that dialog at all.

Now suppose the player picks retry in that dialog. The counter goes back to 0 before the resend, so a manual retry gets one send plus up to two automatic ones, the same allowance as the first report. Without the reset, every later failure would bring the dialog straight back, which would make the feature work only once per battle. Giving up is untouched: 0 still returns to the world, and no automatic attempt is outstanding by then, because the dialog only opens on the branch that starts none.

The choice between win and loss is now needed from two places, the dialog's retry and the automatic resend. I pull it into one small method so the two cannot drift apart. It still reads isWin, the same flag resultDataError uses to decide which End handler to detach, so a lost battle is resent as a loss in both cases.

There are limits I accept. A failure that can never succeed, such as a result the server refuses, now takes at least three seconds longer to reach the dialog, and two attempts keep that bounded. A late success reply that arrives during the pause finds no handler, exactly as one arriving while the dialog is open does today. The coroutine belongs to this component, so destroying the object ends it and no send follows.

A test should pin down that two consecutive failures open no yes/no dialog and the third does, that each automatic send happens only after the pause even with the time scale at zero, that a loss is resent as a loss, and that retry restores both automatic attempts. It should also confirm that a success after one automatic resend is handled exactly once.

@@ -4,9 +4,11 @@
  * startDataBack, which keeps only the enemies that are not dead and calls initBattle. initFriends
  * and initEnemies build the heroes and scale HP and MP by the ratios the server sent. Win or lose
  * sends the result with the start data's random seed; reply handlers are attached only while a
- * request is pending, and a retry dialog can resend or leave.
+ * request is pending. A failed result is resent twice by itself before a retry dialog lets the
+ * player resend or leave.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 	/// Blocks a second setup if CrusadeStart fires again.
 	/// </summary>
 	private bool isReady;
+
+	/// <summary>
+	/// Automatic resends of a failed result before the retry dialog opens.
+	/// </summary>
+	private const int AutoResendLimit = 2;
+	/// <summary>
+	/// Real seconds between a failed result and its automatic resend.
+	/// </summary>
+	private const float AutoResendDelay = 1.5f;
+	/// <summary>
+	/// Automatic resends already used; choosing retry in the dialog sets it back to 0.
+	/// </summary>
+	private int autoResendCount;
 
 	// MonoBehaviour
 	private void Start()
@@ -308,7 +323,6 @@
 	/// <param name="arg1">Arg1.</param>
 	private void resultDataError(params object[] arg1)
 	{
-		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
 		// isWin has to agree with whichever send path attached the End handler, or the wrong one
 		// is detached.
 		if (this.isWin)
@@ -320,6 +334,16 @@
 			this.RemoveEventHandler(BattleEvent.CrusadeEnd.ToString(), this.loseDataBack);
 		}
 		this.RemoveEventHandler(BattleEvent.CrusadeError.ToString(), this.resultDataError);
+		
+		// The wait dialog stays open over the pause, so the battle cannot be touched meanwhile.
+		if (this.autoResendCount < AutoResendLimit)
+		{
+			this.autoResendCount++;
+			this.StartCoroutine(this.autoResend());
+			return;
+		}
+		
+		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
 		
 		this.battleUI.hideBattleAndPause();
 		
@@ -342,14 +366,36 @@
 		else
 		{
 			// 重新链接
-			if (this.isWin)
-			{
-				this.sendWinData();
-			}
-			else
-			{
-				this.sendLoseData();
-			}
+			this.autoResendCount = 0;
+			this.resendResult();
+		}
+	}
+	
+	/// <summary>
+	/// Waits for AutoResendDelay, then sends the failed result again.
+	/// </summary>
+	private IEnumerator autoResend()
+	{
+		// Real time, so a paused or slowed battle does not stretch the wait.
+		float tResendTime = Time.realtimeSinceStartup + AutoResendDelay;
+		while (Time.realtimeSinceStartup < tResendTime)
+		{
+			yield return null;
+		}
+		
+		// Sending opens the wait dialog again, so the one kept over the pause is closed first.
+		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+		this.resendResult();
+	}
+	private void resendResult()
+	{
+		if (this.isWin)
+		{
+			this.sendWinData();
+		}
+		else
+		{
+			this.sendLoseData();
 		}
 	}
 }
